Fine-tuning the minimap timers is fragile. While the timers-only adjustment banner is open, any change of the overlay's minimap area, or a rewrite of game.cfg that changes the context, closes the banner and silently throws away every unsaved nudge. An adjustment in progress should survive this. If the minimap context is still the same, the banner stays open with its values, and any new detection waits until it closes. If the context is different, modified values come back the next time the adjustment is opened in their own context, within the session. Cancelling or requesting a recalibration still discards them.

The timers-only adjustment lives in a draft, `_layerOffsetDraft`, which is written to settings only when the user confirms. `RestartMinimapCalibration` treats that draft as disposable: it sets it to null, clears `_adjustingTimersOnly` and collapses the banner. That is right when a calibration really starts over, but the same method also runs from places the user never triggered.

There are two such places. `CurrentMinimapGeometry` calls it after resolving the geometry again because the minimap area changed, and `FollowGameConfig` calls it after a rewrite of game.cfg that changes the context. Neither says anything on screen about the lost values. The nudge handler even carries a check for it: after fetching the geometry it finds the draft gone and returns, with a comment saying that the adjustment was abandoned.

The loss is often needless. The offset is saved under a context key, so a draft remains meaningful as long as that key does not change. The area can change without the key changing: the key is probably built from the size of the area and the game configuration, so a simple move should leave it alone. In that case the draft still describes exactly what the user was tuning, and closing the banner protects nothing.

When the key does change, keeping the banner open would be wrong. The values were measured for one context, and confirming them would store them under another. So the draft has to leave the screen, but it can be set aside under its own key and picked up when the user opens the adjustment in that context again. I keep these drafts in memory only. Writing them to settings would break the rule that only confirming saves, and would add something to the stored data.

I need to know which context a draft belongs to, because by the time the restart happens `_minimapContextKey` already holds the new one. I therefore record the key when the adjustment opens, in `_adjustKey`. Confirming then saves under that key, falling back to the current context key if none was recorded. This also closes a small hazard, since the destination no longer depends on whatever the context happens to be at the moment of the click.

The decision goes in one method, `RestartAfterGeometryChange`, used by both involuntary callers. With no timers-only adjustment under way, or with a calibration open, it does precisely the old full restart. With a matching key it keeps the draft and the banner. With a different key it sets the draft aside if it was modified, then restarts. I prefer this to a parameter on `RestartMinimapCalibration`, because the explicit recalibration request must keep the unconditional meaning and should read that way.

Keeping the banner raises a question about detection. Today the restart clears `_calibDone`, which lets detection run again. If a detection proposal arrived while the timers banner was still open, the two would compete for the same banner, and the confirm handler, which tests `_adjustingTimersOnly` first, would save an offset instead of ruling on the frame. So in the kept case I reset the counters and raise the generation as before, but mark detection as done and remember that it is being held. Closing the timers banner releases it with the usual settle delay.

`FollowGameConfig` has its own rule on top: when the action is `Recalculer`, detection must not start because the context already has a verdict. In that branch I also clear the held flag; otherwise closing the banner would start a detection that this rule had just refused. When the action asks for detection and the adjustment was kept, the log line has to say that detection is waiting, since claiming it was relaunched would be false. I also add a short suffix saying what became of the adjustment, only if there was one.

Take a saved offset with `Dx` 0 and a draft the user has brought to `Dx` 0.03, under a context I will call A. The area moves and the key is still A. With the present lines, the restart sets the draft to null, the banner collapses, and the 0.03 is gone; reopening the adjustment copies the saved 0 again. With the new lines, `_adjustKey` equals `_minimapContextKey`, the method returns before the full restart, and the next nudge continues from 0.03 on the new geometry.

Now let the same draft meet a change from A to B. At present the result is the same loss. With the new lines, 0.03 goes into the dictionary under A and the banner closes. Opening the adjustment in B starts from what is saved for B, or from defaults. Back in A, opening it takes 0.03 out of the dictionary, and confirming stores it under A. I do not reopen the banner by itself when A returns: a panel appearing in mid-game without being asked for would be worse than one extra click.

An untouched draft should not be set aside, because it carries no work and could later hide a newer saved value. I compare `Dx`, `Dy` and `Scale` with the saved offset, or with a fresh default when nothing is saved. Exact comparison is enough, since an untouched draft is a plain copy of those numbers. `MeasuredAt` is left out of it because it is stamped only at save time.

Set-aside values also have to expire properly. Opening the adjustment removes the entry, so cancelling afterwards really discards it. A verdict on the calibration frame rewrites the frame for that key, so an offset tuned against the previous frame no longer means the same thing, and I drop it there. An explicit recalibration request drops the entry for the current context for the same reason, and still abandons an adjustment that is open.

The check in the nudge handler stays, because fetching the geometry can still set the draft aside in the middle of a click. The step then belongs to a context that is no longer there, so returning is correct; only its comment changes. The overlay tick calls `FollowGameConfig` and `UpdateInhibLayer` and needs nothing new, and the signatures of the methods used elsewhere do not move.

Tests should pin down four outcomes: same key keeps the draft and holds detection; a different key sets a modified draft aside and gives it back only under its own key; an untouched draft is not kept; cancelling, a frame verdict and a requested recalibration each leave nothing to resume. A further case should check that closing the banner releases a held detection, but not after `Recalculer`. Since all of this sits in the window's code, it probably needs either a UI-thread test or a manual run through those steps.

@@ -14,6 +14,31 @@
 
 public partial class Overlay : Window, ILocalizable
 {
+    #region Minimap: adjustment in progress (survives a geometry change)
+
+    /// <summary>Sort de l'ajustement des timers quand la géométrie est recalculée sans demande de l'utilisateur.</summary>
+    private enum TimerAdjustFollow
+    {
+        /// <summary>Aucun ajustement des timers seuls n'était ouvert.</summary>
+        Aucun,
+        /// <summary>Même contexte : bandeau et brouillon restent en place.</summary>
+        Conserve,
+        /// <summary>Autre contexte : brouillon modifié gardé pour la prochaine ouverture dans le sien.</summary>
+        MisDeCote,
+        /// <summary>Autre contexte, brouillon identique à l'enregistré : rien à garder.</summary>
+        Ferme,
+    }
+
+    /// <summary>Contexte minimap auquel appartient le brouillon de l'ajustement des timers seuls.</summary>
+    private string? _adjustKey;
+
+    /// <summary>Brouillons mis de côté par contexte : mémoire de session, jamais enregistrés tels quels.</summary>
+    private readonly Dictionary<string, MinimapLayerOffset> _parkedLayerOffsets = new();
+
+    /// <summary>Détection à relancer seulement quand le bandeau d'ajustement sera fermé.</summary>
+    private bool _detectionHeldByAdjust;
+    #endregion
+
     #region Minimap: navigation overlay position (like-for-like)
 
     /// <summary>
@@ -30,7 +55,7 @@
         MinimapGeometry geometry = TimerLayerGeometry();
         if (_layerOffsetDraft is null)
         {
-            return;   // géométrie changée : l'ajustement en cours a été abandonné
+            return;   // contexte changé : l'ajustement vient d'être fermé, ce pas ne s'applique plus
         }
         double size = geometry.Size;
         bool scale = tag.StartsWith('S');
@@ -80,11 +105,14 @@
         SettingsService.SaveMinimapLayerOffset(key, _layerOffsetDraft);
     }
 
-    /// <summary>Ferme le bandeau-ajustement (bouton Retour, cadre confirmé, ou reconfiguration app).</summary>
+    /// <summary>
+    /// Ferme le bandeau-ajustement (bouton Retour, cadre confirmé, ou reconfiguration app) ;
+    /// une détection retenue par l'ajustement peut alors partir.
+    /// </summary>
     private void CloseTimerBanner()
     {
-        _adjustingTimersOnly = false;
-        _layerOffsetDraft = null;
+        EndTimerAdjust();
+        ReleaseHeldDetection();
         MinimapCalibBanner.Visibility = Visibility.Collapsed;
         UpdateInhibLayer();
     }
@@ -101,9 +129,60 @@
         {
             return;   // pendant une calibration le bandeau sert déjà, fermer serait sauvage
         }
+        BeginTimerAdjust(_minimapContextKey);
+        ShowTimerBanner(timersOnly: true);
+    }
+
+    /// <summary>
+    /// Ouvre le brouillon du contexte : celui mis de côté s'il y en a un, sinon une copie du décalage
+    /// enregistré, sinon les valeurs par défaut.
+    /// </summary>
+    private void BeginTimerAdjust(string key)
+    {
+        _adjustKey = key;
         _adjustingTimersOnly = true;
-        _layerOffsetDraft = SettingsService.GetMinimapLayerOffset(_minimapContextKey)?.Copy() ?? new MinimapLayerOffset();
-        ShowTimerBanner(timersOnly: true);
+        // Retiré du stock dès la reprise : « Fermer » l'abandonne donc pour de bon.
+        _layerOffsetDraft = _parkedLayerOffsets.Remove(key, out MinimapLayerOffset? parked)
+            ? parked
+            : SettingsService.GetMinimapLayerOffset(key)?.Copy() ?? new MinimapLayerOffset();
+    }
+
+    /// <summary>Oublie le brouillon en cours et son contexte (sans toucher aux brouillons mis de côté).</summary>
+    private void EndTimerAdjust()
+    {
+        _adjustingTimersOnly = false;
+        _adjustKey = null;
+        _layerOffsetDraft = null;
+    }
+
+    /// <summary>Met le brouillon de côté pour son contexte ; false s'il est identique à l'enregistré.</summary>
+    private bool ParkLayerOffsetDraft()
+    {
+        if (_adjustKey is null || _layerOffsetDraft is null)
+        {
+            return false;
+        }
+        MinimapLayerOffset saved = SettingsService.GetMinimapLayerOffset(_adjustKey) ?? new MinimapLayerOffset();
+        if (_layerOffsetDraft.Dx == saved.Dx
+            && _layerOffsetDraft.Dy == saved.Dy
+            && _layerOffsetDraft.Scale == saved.Scale)
+        {
+            return false;   // copie intacte : la garder masquerait un enregistrement plus récent
+        }
+        _parkedLayerOffsets[_adjustKey] = _layerOffsetDraft;
+        return true;
+    }
+
+    /// <summary>Relance la détection retenue pendant l'ajustement, après le délai de stabilisation habituel.</summary>
+    private void ReleaseHeldDetection()
+    {
+        if (!_detectionHeldByAdjust)
+        {
+            return;
+        }
+        _detectionHeldByAdjust = false;
+        _calibDone = false;
+        _calibNotBefore = DateTime.Now + CalibrationSettleDelay;
     }
     #endregion
 
@@ -135,7 +214,8 @@
     {
         if (_adjustingTimersOnly)
         {
-            SaveLayerOffsetDraft(_minimapContextKey);   // bouton Retour : contexte déjà résolu (pas de recalibration)
+            // Bouton Retour : enregistré pour le contexte où l'ajustement a été ouvert (pas de recalibration).
+            SaveLayerOffsetDraft(_adjustKey ?? _minimapContextKey);
             CloseTimerBanner();
             return;
         }
@@ -170,6 +250,7 @@
         _calibManual = false;
         _calibKey = null;
         _layerOffsetDraft = null;   // déjà enregistré ci-dessus si confirmé
+        _parkedLayerOffsets.Remove(key);   // réglé sur l'ancien cadre : ne vaut plus rien après un verdict
         MinimapCalibBanner.Visibility = Visibility.Collapsed;
         MinimapCalibOutline.Visibility = Visibility.Collapsed;
         if (status == "Confirmed")
@@ -238,7 +319,8 @@
 
     /// <summary>
     /// Géométrie minimap courante : recalculée dès que la zone minimap de l'overlay change,
-    /// avec relance de la calibration si une géométrie suivait déjà cet overlay.
+    /// avec relance de la calibration si une géométrie suivait déjà cet overlay (un ajustement des timers
+    /// ouvert dans le même contexte est conservé et retient la détection).
     /// </summary>
     private MinimapGeometry CurrentMinimapGeometry()
     {
@@ -254,7 +336,7 @@
             {
                 // Seulement si une géométrie suivait déjà cet overlay : la toute première résolution
                 // (avant la calibration initiale) n'a rien à annuler.
-                RestartMinimapCalibration();
+                RestartAfterGeometryChange();
                 _calibNotBefore = DateTime.Now + CalibrationSettleDelay;
             }
         }
@@ -276,7 +358,10 @@
         Top = 0;
     }
 
-    /// <summary>Recalibration demandée par l'app : géométrie résolue de nouveau puis détection relancée.</summary>
+    /// <summary>
+    /// Recalibration demandée par l'app : géométrie résolue de nouveau puis détection relancée.
+    /// Demande explicite : l'ajustement en cours ou mis de côté pour ce contexte est abandonné.
+    /// </summary>
     private void OnRecalibrateMinimap()
     {
         if (!Dispatcher.CheckAccess())
@@ -285,6 +370,10 @@
             return;
         }
         ResolveMinimapGeometry();
+        if (_minimapContextKey is not null)
+        {
+            _parkedLayerOffsets.Remove(_minimapContextKey);
+        }
         RestartMinimapCalibration();
     }
     #endregion
@@ -333,23 +422,56 @@
         MinimapCalibration? existing = _minimapContextKey is null
             ? null : SettingsService.GetMinimapCalibration(_minimapContextKey);
         GameConfigFollowAction action = GameConfigWatch.Decide(change, existing);
-        RestartMinimapCalibration();
+        TimerAdjustFollow suivi = RestartAfterGeometryChange();
         if (action == GameConfigFollowAction.Recalculer)
         {
             _calibDone = true;              // déjà recalé : la détection ne se relance pas
+            _detectionHeldByAdjust = false; // ni maintenant, ni à la fermeture de l'ajustement
         }
         _calibNotBefore = DateTime.Now + CalibrationSettleDelay;
+        string relance = _detectionHeldByAdjust
+            ? "détection en attente de la fermeture de l'ajustement (contexte non tranché)"
+            : "détection relancée (contexte non tranché)";
+        string ajustement = suivi switch
+        {
+            TimerAdjustFollow.Conserve => " ; ajustement des timers conservé",
+            TimerAdjustFollow.MisDeCote => " ; ajustement des timers mis de côté pour son contexte",
+            TimerAdjustFollow.Ferme => " ; ajustement des timers fermé (aucune modification)",
+            _ => string.Empty,
+        };
         string msg = $"game.cfg ou PersistedSettings.json réécrit en partie — contexte {previous ?? "?"} → {_minimapContextSignature ?? _minimapContextKey ?? "?"} ; "
                    + $"géométrie recalculée ({(_minimapGeometry.IsKnown ? $"carte {_minimapGeometry.Size.ToString("0.#", CultureInfo.InvariantCulture)} DIP" : "INCONNUE, calques masqués")}) ; "
-                   + (action == GameConfigFollowAction.RecalculerEtDetecter ? "détection relancée (contexte non tranché)" : $"pas de détection (contexte déjà « {existing!.Status} »)");
+                   + (action == GameConfigFollowAction.RecalculerEtDetecter ? relance : $"pas de détection (contexte déjà « {existing!.Status} »)")
+                   + ajustement;
         App.LogError("Overlay.FollowGameConfig", new InvalidOperationException(msg));
     }
 
     /// <summary>
-    /// Repart de zéro sur une détection : compteurs remis à zéro, nouvelle génération, bandeau et cadre
-    /// de calibration masqués, ajustement en cours abandonné.
-    /// </summary>
-    private void RestartMinimapCalibration()
+    /// À appeler juste après un recalcul de géométrie que l'utilisateur n'a pas demandé. Un ajustement des
+    /// timers ouvert dans le même contexte continue (la détection attend sa fermeture) ; dans un autre
+    /// contexte il est mis de côté s'il a été modifié. Sans ajustement : relance complète.
+    /// </summary>
+    private TimerAdjustFollow RestartAfterGeometryChange()
+    {
+        if (!_adjustingTimersOnly || _calibKey is not null || _adjustKey is null || _layerOffsetDraft is null)
+        {
+            RestartMinimapCalibration();
+            return TimerAdjustFollow.Aucun;
+        }
+        if (_adjustKey == _minimapContextKey)
+        {
+            ResetCalibrationAttempts();
+            _calibDone = true;              // le bandeau est occupé : pas de proposition par-dessus
+            _detectionHeldByAdjust = true;
+            return TimerAdjustFollow.Conserve;
+        }
+        bool parked = ParkLayerOffsetDraft();
+        RestartMinimapCalibration();
+        return parked ? TimerAdjustFollow.MisDeCote : TimerAdjustFollow.Ferme;
+    }
+
+    /// <summary>Compteurs de détection remis à zéro et nouvelle génération, sans toucher au bandeau.</summary>
+    private void ResetCalibrationAttempts()
     {
         _calibGeneration++;
         _calibDone = false;
@@ -358,10 +480,19 @@
         _calibLastAttempt = DateTime.MinValue;
         _calibNotBefore = DateTime.MinValue;
         _calibDeferred = false;
+        _detectionHeldByAdjust = false;
+    }
+
+    /// <summary>
+    /// Repart de zéro sur une détection : compteurs remis à zéro, nouvelle génération, bandeau et cadre
+    /// de calibration masqués, ajustement en cours abandonné (sauf s'il a été mis de côté avant l'appel).
+    /// </summary>
+    private void RestartMinimapCalibration()
+    {
+        ResetCalibrationAttempts();
         _calibKey = null;
         _calibManual = false;
-        _layerOffsetDraft = null;           // un ajustement en cours a changé de géométrie
-        _adjustingTimersOnly = false;
+        EndTimerAdjust();
         MinimapCalibBanner.Visibility = Visibility.Collapsed;
         MinimapCalibOutline.Visibility = Visibility.Collapsed;
     }
